The Monkey3D tests prove one happy outcome each. The wheel only ever stops on 2, 4, 1. The lights only ever come to rest on light 5, away from the ends of the list. Only one baccarat result is looked at. ReBet is only checked against a value planted by hand, so nothing shows that it repeats a round that was really played, or that a second round is drawn and paid correctly. I want these outcomes covered, including a second round bet through ReBet, with every check that exists today kept.

The component tests here build a small scene, run it once and check one result. For the wheel that result is the stop list 2, 4, 1, compared with the literal "reel_02 reel_04 reel_01". All three symbols differ, so the test does catch swapped reels, but it says nothing about a draw where the reels agree, and each reel is only ever asked for one symbol.

The lights test has the same shape. It starts at 6, stops at 5, and checks that light 5 has its overlay at alpha 0 while light 1 has it at 1. The eight lights form a ring, and a ring usually goes wrong at its seam. Light 5 is not at the seam, so a mistake in stopping on light 0 or light 7 would go unnoticed.

The baccarat sprite is stopped once, with 2, and must show "P". The setup also gives it "B" and "T", yet neither is ever expected. If results 0 and 1 both showed the same letter, the test would still pass.

The widest gap is in the game tests. The comment above the betting test says that ReBet replays the last round's bets, but the test writes 5 into m_vecReBetValue[3] while the game waits for its first round. That proves that ReBet reads the stored value. It does not prove that a played round stores anything, and no test places bets in a second round at all.

For the wheel and the lights I turn the existing facts into theories and keep the present inputs as the first case of each. The scene building stays where it is, and every present assertion still runs on the present values. Writing separate tests for the other outcomes would mean copying the long setup or moving it into builders, which is a lot of movement for a difference of two or three numbers.

The wheel gets 2, 4, 1, then 1, 2, 4, then 4, 4, 4. I stay with symbols that the present test already uses, because I know their sprites are named reel_01, reel_02 and reel_04. The expected text is now built from the same numbers that are sent. For 1, 2, 4 the present lines have no expectation at all; the new ones expect "reel_01 reel_02 reel_04". For 2, 4, 1 the built text is exactly the old literal, so that case is no weaker than before.

The lights get four pairs of start and stop: 6 and 5, 1 and 0, 0 and 7, and 3 and 3. The second and third pairs are the present case turned around the ring, so they put the same distance across the seam. The last pair covers a draw that lands on the light the run began from. The light that must be dark becomes the one four places on, (stop + 4) % 8. For stop 5 that is light 1, as today; for stop 0 it is light 4; for stop 7 it is light 3. I check only the opposite light, since the neighbours may still carry part of the run's tail.

I pass start and stop as sbyte, the type the wheel's stop list already has, and an int parameter accepts that as well. The flash check then follows the stop light instead of a fixed 5. The summary also says the hit light goes dark at the end, while the final assertion wants its overlay back at 0, which is the lit state. I correct that wording along with the rest.

For baccarat I stop the sprite on 0, 1 and 2 in turn and collect the names. Only 2 is tied to a letter today, and I keep that check as it is. For the other two I do not want to write an assumed order into the test, so I compare the sorted names with "B", "P", "T". That fails if two results share a sprite or one shows nothing, and it does not claim which of 0 and 1 is the bank. It relies on the sprite accepting several stops in a row, which it probably does but which the first run has to confirm.

For ReBet the honest test is to play a round, wait for the next one to open, press ReBet and play that round too. The draw and pay checks already exist inside the round test, so I move them into helpers that both tests share: one places the bets, one checks the labels and the credit, and one confirms, waits and checks the result. Copying them would leave two versions of the payout formula to keep in step.

With 10,000 in credit, the bets show "20" on area 0 and "100" on area 13, and the credit shows 9,880. Suppose area 0 wins at odds of 6 and area 13 loses. Then the win is 12 units and the money ends at 10,000 + (12 − 12) × 10, which is 10,000 again. In the second round ReBet must show "20" and "100" once more and bring the credit back to 9,880. If neither area wins in the first round, the second starts from 9,880 and ReBet must leave 9,760. That is why the test reads the starting money again before the second bet.

One trap is a label left over from the first round. If area 0 still showed "20" when the new round opens, the check after ReBet could pass without ReBet doing anything. So both areas must read "0" before the press. The credit check backs this up, because a ReBet that does nothing would leave the credit 120 too high. The second pass through the shared checks also compares the new draw and the server's money, so a bet that is only drawn on the panel and never sent would make the money differ.

The seeded test stays. It is the quick way to look at ReBet and Clear on a single area, and it needs no finished round. Its comments should say what it proves, though: it puts down stored bets. The claim about the last round now belongs to the test that plays one.

The cost is running time. The wheel test sleeps between frames and now runs three times, and the new game test waits for two rounds, each bounded by the same limit of 40 seconds. I think that is fair for the outcomes gained. The theories will also be reported as several cases each under their present names. The tests of another game enter this one through Monkey3DTests.Offline(), and nothing here needs that entry to change.

@@ -66,11 +66,14 @@
         }
 
         /// <summary>
-        /// Builds a three-reel wheel with a frame per reel, spins it to looping, stops it on given
-        /// symbols and then plays the win frames.
-        /// </summary>
-        [Fact]
-        public void WheelSpinsStopsOnTheEnemySlotsThenFramesTheWin()
+        /// Builds a three-reel wheel with a frame per reel, spins it to looping, stops it on the
+        /// case's symbols (all different, or the same on every reel) and then plays the win frames.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 4, 1)]
+        [InlineData(1, 2, 4)]
+        [InlineData(4, 4, 4)]
+        public void WheelSpinsStopsOnTheEnemySlotsThenFramesTheWin(int first, int second, int third)
         {
             // Keeping the root inactive until every field is set means the components' Awake and
             // Start run only after the configuration is complete.
@@ -118,11 +121,14 @@
             // The sleep lets wall-clock time pass between frames; the stop is sent only once the
             // last reel has reached LOOP.
             PlayerLoop.RunUntil(() => { Thread.Sleep(4); return wheel.m_vecReelCtrl[2].m_sStu == LanraLix_ReelCtrl.Status.LOOP; }, 20f);
-            // Stop values 2, 4 and 1 should end with the middle sprites reel_02, reel_04 and
-            // reel_01, every reel at y 0, and the wheel's alpha tween at 1.
-            wheel.StopSpin(new List<sbyte> { 2, 4, 1 }, () => stopped++);
+            // Each reel should end with its own stop value in the middle sprite's name (2, 4 and 1
+            // give reel_02, reel_04 and reel_01), every reel at y 0, and the wheel's alpha tween
+            // at 1.
+            int[] symbols = { first, second, third };
+            wheel.StopSpin(symbols.Select(s => (sbyte)s).ToList(), () => stopped++);
             Assert.True(PlayerLoop.RunUntil(() => { Thread.Sleep(4); return stopped > 0; }, 60f));
-            Assert.Equal("reel_02 reel_04 reel_01", string.Join(" ", wheel.m_vecReelCtrl.ConvertAll(r => r.m_vecSptReel[1].spriteName)));
+            string expected = string.Join(" ", symbols.Select(s => "reel_0" + s));
+            Assert.Equal(expected, string.Join(" ", wheel.m_vecReelCtrl.ConvertAll(r => r.m_vecSptReel[1].spriteName)));
             Assert.All(wheel.m_vecReelCtrl, r => Assert.Equal(0f, r.transform.localPosition.y));
             Assert.Equal(1f, wheel.m_vecTwAlpha[0].value);
 
@@ -180,11 +186,16 @@
         }
 
         /// <summary>
-        /// Eight lights run by LanraLix_RunLightMgr come to rest on the target light; the baccarat
-        /// sprite shows its result; the hit light flashes and then goes dark.
-        /// </summary>
-        [Fact]
-        public void MerryLightsStopOnThePrizeLightWhichFlashes()
+        /// Eight lights run by LanraLix_RunLightMgr come to rest on the target light, also when it
+        /// is the first or the last of them or the one the run began from; the baccarat sprite
+        /// shows each result; the hit light flashes and ends lit.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 5)]
+        [InlineData(1, 0)]
+        [InlineData(0, 7)]
+        [InlineData(3, 3)]
+        public void MerryLightsStopOnThePrizeLightWhichFlashes(int start, int stop)
         {
             Obj("S").SetActive(false);
             var lights = new List<LanraLix_LightHnd>();
@@ -217,26 +228,34 @@
             int finished = 0, flashed = 0;
             run.m_cbFinish = () => finished++;
 
-            run.StartSpin(6);
+            run.StartSpin((sbyte)start);
             for (int i = 0; i < 20; i++) run.update();
-            run.StopSpin(5);
+            run.StopSpin((sbyte)stop);
             // The loop is capped at 50 updates so a light that never stops fails the test instead
             // of hanging it.
             for (int i = 0; i < 50 && finished == 0; i++) run.update();
             Assert.Equal(1, finished);
-            // The lit light has its dark overlay at alpha 0; light 5 is the stop target, while
-            // light 1 stays dark at alpha 1.
-            Assert.True(lights[5].m_sptAlphaLight.alpha == 0f && lights[1].m_sptAlphaLight.alpha == 1f);
+            // The lit light has its dark overlay at alpha 0; the light across the ring from the
+            // stop target, four places on, stays dark at alpha 1.
+            Assert.True(lights[stop].m_sptAlphaLight.alpha == 0f && lights[(stop + 4) % 8].m_sptAlphaLight.alpha == 1f);
+            // The three results show the three sprites, no two of them the same one.
+            var shown = new List<string>();
+            bac.stopUpdate(0);
+            shown.Add(bac.m_spt.spriteName);
+            bac.stopUpdate(1);
+            shown.Add(bac.m_spt.spriteName);
             bac.stopUpdate(2);
             Assert.True(bac.m_spt.gameObject.activeSelf && bac.m_spt.spriteName == "P");
+            shown.Add(bac.m_spt.spriteName);
+            Assert.Equal(new[] { "B", "P", "T" }, shown.OrderBy(name => name, StringComparer.Ordinal));
 
             // During the flash the overlay is at 1 after 0.2 s; at the end the callback runs and
             // the overlay goes back to 0.
-            lights[5].showHit(2, () => flashed++);
+            lights[stop].showHit(2, () => flashed++);
             PlayerLoop.Run(0.2f);
-            Assert.Equal(1f, lights[5].m_sptAlphaLight.alpha);
+            Assert.Equal(1f, lights[stop].m_sptAlphaLight.alpha);
             Assert.True(PlayerLoop.RunUntil(() => flashed > 0, 1f));
-            Assert.Equal(0f, lights[5].m_sptAlphaLight.alpha);
+            Assert.Equal(0f, lights[stop].m_sptAlphaLight.alpha);
         }
     }
 
@@ -296,23 +315,31 @@
             Frames(2);
         }
 
-        // The bets leave the credit, the room closes them, draws and pays bet × odds of the won areas; the states run
-        // Wait, Betting, Play, Result and the next round opens; Home returns to the lobby with the server's credit.
-        [Fact]
-        public void Round_BetsDrawPayAndNextRound()
-        {
-            // Worked example: two presses on area 0 show "20", so each press adds one unit that
-            // displays as 10. After Unit, one press on area 13 shows "100", which is ten units.
-            // The credit drops by 120.
-            Enter();
-            int before = Money;
+        /// <summary>Bets 2 units on area 0 and 10 units on area 13, the bets that AssertBets and PlayRound expect.</summary>
+        static void BetByHand()
+        {
+            // Each press on area 0 adds one unit; after Unit, one press on area 13 adds ten.
             Press("Areas/0");
             Press("Areas/0");
             Press("Bar/Unit");
             Press("Areas/13");
+        }
+
+        /// <summary>Checks that the panel shows those bets and that the credit label has lost them; `before` is the money before they were made.</summary>
+        static void AssertBets(int before)
+        {
+            // A unit displays as 10, so the areas show "20" and "100" and the credit drops by 120.
             Assert.Equal("20", Text(P + "Areas/0/Bet"));
             Assert.Equal("100", Text(P + "Areas/13/Bet"));
             Assert.Equal((before - 120).ToString("N0"), Text(CREDIT));
+        }
+
+        /// <summary>
+        /// Confirms those bets, waits until the next round takes bets, and checks the states on the
+        /// way, the win and the credit; `before` is the money before the bets were made.
+        /// </summary>
+        void PlayRound(int before)
+        {
             // Bets are sent with Confirm; each state change is then recorded until a fourth entry
             // appears and the state is back at 2.
             Press("Bar/Confirm");
@@ -335,6 +362,18 @@
             // with the server's money.
             PlayerLoop.Run(1.5f);
             Assert.Equal(Money.ToString("N0"), Text(CREDIT));
+        }
+
+        // The bets leave the credit, the room closes them, draws and pays bet × odds of the won areas; the states run
+        // Wait, Betting, Play, Result and the next round opens; Home returns to the lobby with the server's credit.
+        [Fact]
+        public void Round_BetsDrawPayAndNextRound()
+        {
+            Enter();
+            int before = Money;
+            BetByHand();
+            AssertBets(before);
+            PlayRound(before);
             Click(GameObject.Find("UI Root/TopBar/HomeBtn"));
             Wait(() => Application.loadedLevelName == "Lobby", 5);
             Frames(3);
@@ -343,13 +382,37 @@
             Assert.False(GameErrors.Any(), string.Join("\n", GameErrors));
         }
 
-        // ReBet replays the last round's bets and Clear refunds them; an area takes at most its limit (main 300, tie the theme's
+        // ReBet in the second round puts down the bets the first round was played with; they cost the same and are drawn and
+        // paid like bets made by hand.
+        [Fact]
+        public void ReBet_ReplaysTheRoundJustPlayed()
+        {
+            Enter();
+            int before = Money;
+            BetByHand();
+            AssertBets(before);
+            PlayRound(before);
+
+            // The new round opens with empty areas, so the bets checked after ReBet are not left
+            // over from the first round.
+            Assert.Equal("0", Text(P + "Areas/0/Bet"));
+            Assert.Equal("0", Text(P + "Areas/13/Bet"));
+            // The first round may have won or lost, so the second counts from the money it left.
+            before = Money;
+            Press("Bar/ReBet");
+            AssertBets(before);
+            PlayRound(before);
+            Assert.False(GameErrors.Any(), string.Join("\n", GameErrors));
+        }
+
+        // ReBet puts down the stored bets and Clear refunds them; an area takes at most its limit (main 300, tie the theme's
         // draw maximum); a bet over the credit, or with a credit above the gate, is refused with its message.
         [Fact]
         public void Bets_RebetClearLimitsCreditAndGates()
         {
-            // The rebet value is seeded while the game waits for the first round; 5 units on area
-            // 3 display as "50" and take 50 from the credit.
+            // The rebet value is seeded while the game waits for the first round, so no round has
+            // to be played before ReBet; 5 units on area 3 display as "50" and take 50 from the
+            // credit.
             Enter(() => LanraLix_GlobalResource.Instance.BetPanelMgr.m_betBtnMgr.m_vecReBetValue[3] = 5);
             int before = Money;
             Press("Bar/ReBet");
